Dragging cabin-cleanup items only works reliably with a single mouse and an orthographic camera. The item follows the global mouse position rather than the pointer that picked it up, so on touch screens a second finger can take over or drop an item that another finger is still holding. Items also get stuck: one hidden while held or sliding back never becomes draggable again, and one held when dragging is switched off keeps following the pointer. Each item should belong to the pointer that grabbed it, follow it on any camera, and recover cleanly from these interruptions.

Today the item reads the pointer in two unrelated ways. The event system tells it when a drag begins and ends through OnBeginDrag and OnEndDrag, but the position it follows comes from Input.mousePosition turned into world space through Camera.main, inside Update. OnDrag is an empty method. So the PointerEventData that arrives with every call is thrown away, and the item has no idea which pointer is moving it.

That matters on touch screens. Each finger is a separate pointer with its own pointerId, and the event system sends OnBeginDrag and OnEndDrag for each finger that drags across the item. If finger A is holding an item and finger B also drags over it, B's OnBeginDrag passes every check, sets bDrag again and recomputes diffPos from Input.mousePosition, so the grab offset jumps. When B lifts first, OnEndDrag sees bDrag true, clears it and runs the distance test on the spot. The item snaps or slides back while A is still pressing it. In short, whichever finger lifts first drops the item.

The conversion to world space is also weaker than it looks. ScreenToWorldPoint is called with the z of Input.mousePosition, which is 0. For an orthographic camera that does no harm, because x and y do not depend on depth. For a perspective camera, a depth of 0 gives back the camera's own position whatever the pointer does. Then nPos becomes the camera position plus diffPos, and the item would ease toward a fixed point instead of the finger.

My plan is to give the drag an owner. OnBeginDrag will refuse to start while bDrag is already true, and it will record eventData.pointerId, eventData.position and the camera that saw the press. OnDrag finally gets a body: when the event comes from the owning pointer it stores the new screen position, and otherwise it does nothing. OnEndDrag will likewise ignore any pointer that is not the owner. Update keeps its easing with Vector3.Lerp at 10 × deltaTime, but it eases toward the stored screen position of the owning pointer. I am not switching to something like Input.GetTouch, because the event data already carries the right pointer and position, and it matches what the event system raycast against.

For the camera I take eventData.pressEventCamera, which is the camera of the raycaster that hit the item. When it is null, as with an overlay canvas, I fall back to Camera.main, so the present setup behaves exactly as before. The conversion goes into one helper. It asks the camera for the item's own screen depth through WorldToScreenPoint(transform.position).z and passes that depth to ScreenToWorldPoint. Take an orthographic camera at z = -10, an item at z = 0 and a pointer at screen (400, 300). The old call uses depth 0 and the new one uses depth 10, and both give the same x and y, so nothing changes there. With a perspective camera at the same spot, the old call returns (0, 0, -10) for every pointer position, while the new one returns the point on the item's plane under the pointer. diffPos is worked out with the same helper in OnBeginDrag, so the grab offset and the follow target still agree.

The second gap is about interruptions. bMovingBack is set at the start of MoveBack and cleared only when its loop ends. Unity stops a behaviour's coroutines when its GameObject is deactivated. So an item hidden halfway through sliding back comes back with bMovingBack stuck at true, and OnBeginDrag returns early for it forever. The same goes for bDrag: an item hidden while held comes back still following the pointer, with no drag that could ever end. I am adding an OnDisable that, for an item that is not disposed and is either held or sliding back, clears both flags and puts the item at StartPosition. The guard on bDrag and bMovingBack matters. Without it, an item disabled before Start ever ran would be moved to a StartPosition of zero.

Disposed items are left alone. SnapToTarget ends with SetActive(false), so OnDisable runs for every item that was put away. At that point bDisposed is true, so the item stays at its target.

The third gap is bEnableDrag. Its comment only promises that no drag can start while it is false. MiniGameCabinCleanup probably turns it off while it sets up a phase. An item already in the hand at that moment would keep following the pointer and could still be dropped on its target. Update will now check for this case: when bDrag is set and bEnableDrag is false, it clears bDrag, starts MoveBack and returns. When the owning pointer later lifts, OnEndDrag finds bDrag false and returns, so no snap can happen behind the switch's back. I am rewording the field's summary to say so.

Some things stay exactly as they are. OnEndDrag still compares Vector2.Distance(transform.position, target) against testDistance, so the snap or return decision and its comment hold. The counters still go up in Start and down at the top of SnapToTarget. The calls to MiniGameCabinCleanup are untouched. target stays a public Vector3, which the tutorial code reads directly. The per-item state I am adding is private, and the static fields the minigame and the tests use keep their names and meanings, so those callers compile and behave as before. With the mouse, pointerId is the same on begin, drag and end, and eventData.position equals Input.mousePosition, so desktop play does not change.

There are a few edge cases I am not covering. If an item is hidden during the 0.2 s snap slide, its counter has already dropped but the progress bar is never told. That belongs to SnapToTarget's own ordering and is a separate concern. Two fingers dragging two different items is fine, because each item now keeps its own owner. The file header gets one sentence saying only the pointer that picked an item up can move or drop it.

A test should pin down a few things. It should send OnBeginDrag with pointerId 0 and then OnEndDrag with pointerId 1, and check that the item is still held and that neither ToClean nor ToClean_L2 changed. It should disable an item while it is moving back, enable it again, and check that a fresh OnBeginDrag is accepted and that the item sits at its start position. It should turn bEnableDrag off while an item is held and check that the next Update lets it go. The existing assertions on three items in the first group and two in the second should keep passing unchanged.

@@ -3,6 +3,8 @@
  * target, counting itself done, or slides back to its start. Each item adds itself in Start to one
  * of two shared totals, chosen by bSecondGroup. SnapToTarget takes it off that total before
  * updating MiniGameCabinCleanup.
+ * Only the pointer that picked an item up can move or drop it; other fingers touching it are
+ * ignored until that pointer is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,8 @@
     public static int ToClean = 0;
     public static int ToClean_L2 = 0;
     /// <summary>
-    /// Shared by every item: while it is false, no item can start a drag.
+    /// Shared by every item: while it is false, no item can start a drag, and an item held at the
+    /// moment it turns false is let go and slides back to its start.
     /// </summary>
     public static bool bEnableDrag = true;
 
@@ -30,6 +33,11 @@
     Vector3 diffPos;
     bool bDrag;
     bool bMovingBack;
+    // The pointer that started the current drag, its last screen position and the camera that saw
+    // the press. Events from any other pointer are ignored while this one holds the item.
+    int dragPointerId;
+    Vector2 pointerScreenPos;
+    Camera dragCamera;
 
     void Start()
     {
@@ -42,7 +50,15 @@
     {
         if (bDrag)
         {
-            Vector3 nPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + diffPos;
+            if (!bEnableDrag)
+            {
+                // Dragging was switched off while this item was held: let go of it and send it
+                // back, so it cannot be dropped on its target behind the switch's back.
+                bDrag = false;
+                StartCoroutine("MoveBack");
+                return;
+            }
+            Vector3 nPos = PointerToWorld(pointerScreenPos) + diffPos;
             // diffPos keeps the grab offset, so the item does not jump to sit centred under the
             // pointer.
             transform.position = Vector3.Lerp(transform.position, new Vector3(nPos.x, nPos.y, transform.position.z), 10 * Time.deltaTime);
@@ -52,21 +68,29 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!bEnableDrag || bDisposed || bMovingBack) return;
+        // A second finger landing on an item that is already held does not take it over.
+        if (bDrag) return;
 
         bDrag = true;
-        diffPos = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        dragPointerId = eventData.pointerId;
+        pointerScreenPos = eventData.position;
+        // The camera whose raycast hit the item; with no event camera fall back to the main one.
+        dragCamera = eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+        diffPos = transform.position - PointerToWorld(pointerScreenPos);
         diffPos = new Vector3(diffPos.x, diffPos.y, 0);
         if (SoundManager.Instance != null) SoundManager.Instance.StopAndPlay_Sound(SoundManager.Instance.itemPick);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-
+        if (!bDrag || eventData.pointerId != dragPointerId) return;
+        pointerScreenPos = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!bDrag) return;
+        // Only the pointer that picked the item up can drop it.
+        if (!bDrag || eventData.pointerId != dragPointerId) return;
         bDrag = false;
 
         // Only x and y count. Dropped 1.2 units from its target the item snaps; dropped 1.5 units
@@ -114,4 +138,28 @@
         }
         bMovingBack = false;
     }
+
+    /// <summary>
+    /// World point under a screen position, taken at the item's own depth from the drag camera,
+    /// so a perspective camera works as well as an orthographic one.
+    /// </summary>
+    Vector3 PointerToWorld(Vector2 screenPos)
+    {
+        Camera cam = dragCamera != null ? dragCamera : Camera.main;
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+    }
+
+    void OnDisable()
+    {
+        // Hiding the item stops its coroutines. One hidden while held or sliding back would
+        // otherwise come back stuck: still following the pointer, or never draggable again.
+        // Disposed items stay where SnapToTarget left them.
+        if (!bDisposed && (bDrag || bMovingBack))
+        {
+            bDrag = false;
+            bMovingBack = false;
+            transform.position = StartPosition;
+        }
+    }
 }
